Getting an attachment's content into or out of memory as bytes is needlessly slow today. The only byte-level access is the indexer, and it costs one COM round trip per byte. A caller who wants the whole buffer must loop over Count and pay thousands of calls even for small attachments. The alternative is to handle temporary files by hand around ToFile and FromFile. We want a simple, supported way to read the whole attachment as a byte array and to replace it from one. It should cost a fixed number of COM calls whatever the size, and leave no temporary files behind.

The interface wraps a COM object. Its indexer reads or writes a single byte per call, and its own summary says that reading n bytes costs n round trips. Count gives the size, and SetSize changes it. Only AsString, ToFile and FromFile move the whole content in one call. AsString is text, so it cannot carry arbitrary binary content safely. That leaves the file pair as the one bulk binary channel. Today every caller who needs the bytes either loops over the indexer or writes its own temporary-file plumbing.

I cannot add members to the interface itself. It is a ComImport dual interface, and its layout has to match the COM type. A new method there would shift the slots and break the binding. Callers also obtain instances through Get and AddNew on the attachments collection, so they expect exactly this type back.

The natural place for the feature is a static class of extension methods next to the interface, in the same namespace. Callers then write attachment.ToBytes() and attachment.FromBytes(data) on the same object they already hold. Nothing about the COM contract changes.

I considered implementing ToBytes with the indexer in a loop, perhaps wrapped in a helper. That only hides the cost, and the cost is the whole problem. The file route costs one ToFile or FromFile call plus a local disk read or write. That is far cheaper than n cross-apartment calls as soon as the attachment is more than a handful of bytes.

For the temporary path I do not want Path.GetTempFileName. It creates an empty file up front, and I cannot be sure the COM side overwrites an existing file rather than failing. A fresh name under Path.GetTempPath built from a Guid avoids that question, because the file does not exist until one side writes it. The helper needs System.IO, so that import goes in alongside the existing using lines.

Cleanup happens in a finally block. File.Delete does not complain when the file is missing, but it can throw on a locked file or on permissions. An exception raised inside finally would replace the real error from ToFile or FromFile. So deletion goes through a small helper that swallows only IOException and UnauthorizedAccessException. At worst a file stays in the temp folder; the caller still sees the original failure.

Empty content is the main edge case. I do not know whether ToFile creates a file at all for a zero-size attachment. If it does not, File.ReadAllBytes would throw FileNotFoundException. So ToBytes checks Count first and returns an empty array without touching the disk. On the write side, an empty array maps to SetSize(0), which the interface already offers, instead of writing an empty file and hoping FromFile reads it as size zero. A null array fails on content.Length with a NullReferenceException. That is the same kind of failure callers would get from their own loops, and I add no special guard for it.

Some examples with concrete numbers. For an attachment of 3 bytes, reading through the indexer takes one Count call plus three indexer calls. ToBytes takes one Count call and one ToFile call, then reads the three bytes locally. For 102400 bytes, the indexer route needs 102400 indexer calls, while ToBytes still needs two COM calls. For an empty attachment, ToBytes makes one Count call and returns a zero-length array. FromBytes with an empty array makes one SetSize(0) call.

Several comments have to follow the change. The header should mention that the content can also be moved as a byte array. The indexer summary should point to the bulk alternative. The SetSize summary says it is the only member that changes the size. That stays true of the interface members, but FromBytes now resizes as well, so I make the wording precise. A test should round-trip a non-trivial byte array through FromBytes and ToBytes, including values such as 0 and 255 that text routes would mangle. It should check that an empty array round-trips to an empty array, and that no file with the generated name is left in the temp folder afterwards.

@@ -2,11 +2,14 @@
  * Models one named attachment as a resizable byte buffer that can also be read or written as a
  * string, copied to or loaded from a file, and uploaded. The indexer reads or writes one byte per
  * COM call, while AsString, ToFile and FromFile move the whole content in one call. Count reports
- * the current size and SetSize changes it.
+ * the current size and SetSize changes it. The extension methods ToBytes and FromBytes move the
+ * whole content as a byte array, going through a temporary file so that the cost does not grow
+ * with the size of the attachment.
  */
 namespace TORLATIX.FlexiCapture
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Reading n bytes through this indexer costs n round trips to the COM object.
+        /// Use ToBytes or FromBytes to move the whole content in a fixed number of calls.
         /// </summary>
         [DispId(0)]
         byte this[[In] int _index]
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Count has no setter, so SetSize is the only member here that changes the size.
+        /// FromBytes also resizes the attachment, through FromFile or SetSize.
         /// </summary>
         [DispId(0x60020003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,4 +86,75 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UploadAttachment();
     }
+
+    /// <summary>
+    /// Moves the whole content of an attachment as a byte array with one COM call per direction,
+    /// instead of one call per byte through the indexer.
+    /// </summary>
+    public static class UserAttachmentExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the whole content. An empty attachment gives an empty array.
+        /// </summary>
+        public static byte[] ToBytes(this IUserAttachment attachment)
+        {
+            if (attachment.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            string tempFile = NewTempFileName();
+            try
+            {
+                attachment.ToFile(tempFile);
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given bytes. An empty array resizes it to zero.
+        /// </summary>
+        public static void FromBytes(this IUserAttachment attachment, byte[] content)
+        {
+            if (content.Length == 0)
+            {
+                attachment.SetSize(0);
+                return;
+            }
+
+            string tempFile = NewTempFileName();
+            try
+            {
+                File.WriteAllBytes(tempFile, content);
+                attachment.FromFile(tempFile);
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        private static string NewTempFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
